The rule dialog saves every line of the two file-type boxes as typed. A type entered twice, or in different letter case such as "txt" and "TXT", is stored twice in the rule. Each file type should be saved only once, keeping the user's order.

On save, sbSave_Click builds `kernel` and `application` by taking the memo lines and dropping only the empty ones. Every remaining line becomes one prefixed entry in L1Ctrl or L2Ctrl, except a line that trims to "*". Nothing checks for repeats, so the stored strings grow with redundant entries. These boxes are free text and can be pasted into, so repeats are easy to produce. InitDetails then loads the duplicates back into the memo, so they stay in the rule across edits.

I want one small static helper that takes memo lines and returns the non-empty lines with repeats removed, and both boxes should use it. Repeats are matched on the trimmed text and without regard to case, because these are file types. The first occurrence is kept as typed, so the existing behaviour ("compared trimmed but stored untrimmed") and the order of the entries stay the same. I use a HashSet with StringComparer.OrdinalIgnoreCase and a single pass with Where, which keeps the original order. Distinct on its own would compare untrimmed and case-sensitive text. A GroupBy would hide the intent. The existing "*" check inside the loops stays as it is, and so do the "+*;" and "@*;" catch-alls, so the stored format does not change.

Examples: kernel lines "txt", "TXT", "doc", "txt" give "-txt;-TXT;-doc;-txt;+*;" today and "-txt;-doc;+*;" afterwards. Application lines " pdf" and "pdf" give "! pdf;!pdf;@*;" today and "! pdf;@*;" afterwards, because the first spelling is kept untrimmed. Lines that are only "*" or empty behave exactly as before.

CheckValidationRule needs no change. It still checks every non-empty line for reserved first characters, and removing duplicates cannot turn an accepted set into an invalid one. A test should open the dialog, enter mixed-case and repeated lines in both boxes, save, and check that the resulting L1Ctrl and L2Ctrl hold each type once, in first-seen order, with the catch-all last.

@@ -411,6 +411,17 @@
         }
 
         /// <summary>
+        ///     取出多行文本中的有效条目，忽略空行并去除重复项（忽略首尾空白与大小写，保留首次出现的写法）。
+        /// </summary>
+        /// <param name="lines">多行文本的各行。</param>
+        /// <returns>按原顺序排列的不重复条目。</returns>
+        private static string[] DistinctEntries(IEnumerable<string> lines)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            return lines.Where(s => !string.IsNullOrEmpty(s) && seen.Add(s.Trim())).ToArray();
+        }
+
+        /// <summary>
         ///     确定保存加密规则窗体。
         /// </summary>
         /// <param name="sender">发送者。</param>
@@ -481,8 +492,10 @@
                 sha = _sha256.Aggregate(sha, (current, s) => current + string.Format("{0};", s));
             }
 
-            var kernel = meKernel.Lines.Where(s => !string.IsNullOrEmpty(s)).ToArray();
-            var application = meApplication.Lines.Where(s => !string.IsNullOrEmpty(s)).ToArray();
+            // Repeated lines are saved once. Example: "txt", "TXT", "doc", "txt" keep "txt" and
+            // "doc".
+            var kernel = DistinctEntries(meKernel.Lines);
+            var application = DistinctEntries(meApplication.Lines);
 
             appRule.Sha256 = sha;
 
